The dialog tests only ever load a journal into a freshly created window, except for the broken-file case, which checks that old views survive a failed load. Nothing checks the opposite: that a readable second journal really replaces the days, months, reports and MRS list of the first one. The monthly day count is also only checked for a month with a single day, so merging several receipts of one day or several days of one month goes untested. Both should be covered with small inline journals, without adding more shipped journal files.

Today the helper OpenText writes the records into a temporary file wrapped in a namespaced Journal root, and then passes that file straight to Open. Open always creates a new MainDlg. So the inline journals can only be used for a first load. The one test that loads twice is BrokenFileFailsAndKeepsViews. It writes its own file without the namespaced root because it wants broken XML, and it only shows that a failed load leaves the two earlier day rows in place. A successful second load is the normal way the program is used from the open menu, and no test covers it. A dialog that kept rows of the first journal, or left the MRS list filled, would pass every current test.

The monthly view has a similar gap. MonthlyViewRollsDaysIntoMonths checks that January 2026 has a Count of 1 and the right Total, but journal_v1.xml has one day in each month. Because of that, the test cannot tell a count of days from a count of receipts. It also cannot tell whether several days of one month are rolled into one row.

The smallest useful step is to split the writing of the temporary journal from the opening. A private WriteJournal takes the records, writes the same root with the same namespace, and returns the file name. OpenText becomes a one-line wrapper around Open(WriteJournal(records)), so ValuesOfUnknownGroupsAndIncompleteRecordsAreLeftOut keeps working unchanged. I prefer this to another overload of OpenText that takes an existing dialog. A file name is exactly what LoadJournal takes, so the reload test calls LoadJournal itself, just as the broken-file test does. The class comment says the temporary files are written by OpenText, and that becomes false, so it has to name WriteJournal instead.

For the records I stay with the item-line form that the existing unknown-groups case already relies on. In that case the expected day total of 8 in group D shows that a sum is booked to the VC that follows it, and that such a record counts without a CNC element. So a record like NYN with DTS 2026-04-01 and ITL holding SU 5 followed by VC A should give a day with Total 5 and TaxA 5. I avoid the old TAX form in the new inputs. The second record of the unknown-groups case shows that a TAX record without CNC is left out, and I would rather not depend on which CNC values count.

The reload test opens journal_v1.xml, which today gives two day rows, two month rows, one report row and one MRS date. It then loads a written journal with only that single item-line receipt on 1 April 2026. Afterwards I expect one day row with Total 5 and TaxA 5, and one month row. I also expect zero report rows, because there is no NFN record, and an empty MRS list. The last two rest on the report view probably being built only from NFN records and the MRS list probably coming only from the records that journal_v1.xml contains. The empty counts also work with the bound grids, because AllowUserToAddRows is off, as the daily test notes. I leave the status line out. Its text for a one-day journal is not pinned down anywhere yet, and guessing it would make the test fragile.

The monthly test uses four receipts. Two fall on 2026-03-30 with 4 in group A and 6 in group B, one on 2026-03-31 with 5 in A, and one on 2026-04-01 with 2 in E. Under the per-day summing the daily test already shows, this gives three day rows. It gives two month rows, with March first, in the same chronological order as the January-first row in the existing monthly test. March has Count 2 and Total 15, and April has Count 1 and Total 2. A Count of 3 for March would expose counting receipts instead of days. A single combined row would expose a wrong month key. The month text is compared through ToString("MMMM yyyy"), as in the existing test, so the culture question is handled the same way.

Count is compared as a plain int, matching Assert.Equal(1, Cell(...)) in the existing monthly test. The sums are decimals, written with the m suffix as everywhere else in the file.

No shipped journal file changes, and the tests that exist keep every assertion. The temporary files are left behind, as OpenText already does today. That is a separate concern and not part of filling these two gaps.

@@ -1,7 +1,7 @@
 /*
  * Tests drive MainDlg through LoadJournal instead of the open dialog, then read the results back
  * from its internal grids, list and status label. They load either journal files placed beside the
- * test assembly or temporary files that OpenText writes. Cell finds a value by the column's bound
+ * test assembly or temporary files that WriteJournal writes. Cell finds a value by the column's bound
  * property rather than by position, so the checks do not depend on column order or on translated
  * headers. The last test installs a program configuration through a MyCfg subclass and puts null
  * back afterwards.
@@ -37,11 +37,17 @@
         /// that root's namespace URI. The unprefixed records in the test strings therefore sit in
         /// the same namespace as the root.
         /// </summary>
-        private static MainDlg OpenText(string records)
+        private static string WriteJournal(string records)
         {
             string fileName = Path.GetTempFileName();
             File.WriteAllText(fileName, "<Journal xmlns='urn:test:journal'>" + records + "</Journal>");
-            return Open(fileName);
+            return fileName;
+        }
+
+        /// <summary>Opens the journal that WriteJournal writes from the records in a new dialog.</summary>
+        private static MainDlg OpenText(string records)
+        {
+            return Open(WriteJournal(records));
         }
 
         /// <summary>
@@ -130,6 +136,25 @@
         }
 
         [Fact]
+        public void MonthlyViewCountsDaysNotReceipts()
+        {
+            // The two receipts of 30 March make one day, so March holds two days and April one.
+            MainDlg dlg = OpenText(
+                "<NYN><DTS>2026-03-30</DTS><ITL><SU>4</SU><VC>A</VC></ITL></NYN>"
+                + "<NYN><DTS>2026-03-30</DTS><ITL><SU>6</SU><VC>B</VC></ITL></NYN>"
+                + "<NYN><DTS>2026-03-31</DTS><ITL><SU>5</SU><VC>A</VC></ITL></NYN>"
+                + "<NYN><DTS>2026-04-01</DTS><ITL><SU>2</SU><VC>E</VC></ITL></NYN>");
+
+            Assert.Equal(3, dlg.daysGrid.Rows.Count);
+            Assert.Equal(2, dlg.monthsGrid.Rows.Count);
+            Assert.Equal(new DateTime(2026, 3, 1).ToString("MMMM yyyy"), Cell(dlg.monthsGrid, 0, "Month"));
+            Assert.Equal(2, Cell(dlg.monthsGrid, 0, "Count"));
+            Assert.Equal(15m, Cell(dlg.monthsGrid, 0, "Total"));
+            Assert.Equal(1, Cell(dlg.monthsGrid, 1, "Count"));
+            Assert.Equal(2m, Cell(dlg.monthsGrid, 1, "Total"));
+        }
+
+        [Fact]
         public void ZReportViewSkipsAbortedReport()
         {
             MainDlg dlg = Open("journal_v1.xml");
@@ -178,6 +203,22 @@
             // two day rows from the earlier load remain.
             Assert.ThrowsAny<Exception>(() => dlg.LoadJournal(fileName));
             Assert.Equal(2, dlg.daysGrid.Rows.Count);
+        }
+
+        [Fact]
+        public void SecondJournalReplacesViews()
+        {
+            // Unlike the broken file above, a readable second journal replaces every view, so
+            // nothing of the two earlier days, their report or the MRS date stays behind.
+            MainDlg dlg = Open("journal_v1.xml");
+            dlg.LoadJournal(WriteJournal("<NYN><DTS>2026-04-01</DTS><ITL><SU>5</SU><VC>A</VC></ITL></NYN>"));
+
+            Assert.Equal(1, dlg.daysGrid.Rows.Count);
+            Assert.Equal(5m, Cell(dlg.daysGrid, 0, "Total"));
+            Assert.Equal(5m, Cell(dlg.daysGrid, 0, "TaxA"));
+            Assert.Equal(1, dlg.monthsGrid.Rows.Count);
+            Assert.Equal(0, dlg.reportsGrid.Rows.Count);
+            Assert.Equal(0, dlg.mrsList.Items.Count);
         }
 
         [Fact]
